A ValtaRiaaram created with the parameterless constructor and filled in afterwards does not identify itself as a wos4000 device, unlike one built with arguments. Its Type should be wos4000 however it is constructed, so code that looks at the device type treats every instance alike.

The parameterless constructor has an empty body, so Type stays at whatever CDeviceParam gives it. Two of the three constructors that take tables assign SOLVIZATypes.wos4000 themselves. The class only ever describes a wos4000 device, yet the type depends on which constructor ran. The members are publicly settable, so creating an empty object and filling it is a legitimate path, and it silently yields a mislabelled object.

Adding the missing assignment to the empty constructor would be enough for the symptom, but it would leave a third copy of the same line, and that copying is how the gap arises. I prefer to make the parameterless constructor the only place that sets Type and let the others chain to it. The three-table constructor calls this(), and the overload with table11 calls the three-table one instead of repeating its assignments. The overload with two variable arrays already chains that way, so this follows the style in place.

Take new ValtaRiaaram() followed by setting majorParamInfo: today Type holds the base default, afterwards it is wos4000. Take new ValtaRiaaram(vars, null, slots, traps), the shape some SNMP classes use: Type is wos4000 both before and after, table0 stays null, table1 is slots and trapTable is traps. Signatures do not change, so overload resolution for calls passing null is untouched. The one difference in order is that Type is now assigned before the arrays and tables rather than last; that matters only if its setter reads those members, which is unlikely but worth checking in CDeviceParam. Code that assigns its own Type after an empty construction still wins, and probably so does a serializer restoring a saved value.

The header comment limits the guarantee to constructors with arguments, and the summary on the table11 overload says it does not chain, so both need rewording. A test should construct through all four overloads, expect wos4000 each time, and check that the table11 overload still puts its first three tables in table0, table1 and trapTable.

@@ -1,6 +1,7 @@
 /*
  * Carries a wos4000 device's SNMP variables, typed as VariableSnmpVar rather than VarSnmpVar,
- * along with up to four SNMP tables. Every constructor that takes arguments sets Type to wos4000.
+ * along with up to four SNMP tables. Every constructor, the parameterless one included, sets Type
+ * to wos4000.
  * Property names do not match the constructor's argument names, so the mapping matters when
  * reading results back.
  */
@@ -45,13 +46,12 @@
         /// </summary>
         public SnmpTableInfo table11 { get; set; }
 
-        public ValtaRiaaram(VariableSnmpVar[] majorParamInfo, SnmpTableInfo table1, SnmpTableInfo table2, SnmpTableInfo table3)
+        public ValtaRiaaram(VariableSnmpVar[] majorParamInfo, SnmpTableInfo table1, SnmpTableInfo table2, SnmpTableInfo table3):this()
         {
             this.majorParamInfo = majorParamInfo;
             this.TableViewDCPowerPDUTable = table1;
             this.TableViewPumpTable = table2;
             this.TableViewTrapAddrsTable = table3;
-            this.Type = SOLVIZATypes.wos4000;
         }
 
         /// <summary>
@@ -62,21 +62,20 @@
             this.majorParamInfo22 = majorParamInfo2;
         }
 
+        /// <summary>
+        /// The only place that sets Type; every other constructor chains here.
+        /// </summary>
         public ValtaRiaaram()
         {
+            this.Type = SOLVIZATypes.wos4000;
         }
 
         /// <summary>
-        /// Repeats the four-table assignments itself rather than chaining, then adds table11.
+        /// Runs the constructor without table11 first, then adds table11.
         /// </summary>
-        public ValtaRiaaram(VariableSnmpVar[] majorParamInfo, SnmpTableInfo table1, SnmpTableInfo table2, SnmpTableInfo table3, SnmpTableInfo table11)
+        public ValtaRiaaram(VariableSnmpVar[] majorParamInfo, SnmpTableInfo table1, SnmpTableInfo table2, SnmpTableInfo table3, SnmpTableInfo table11):this(majorParamInfo,table1,table2,table3)
         {
-            this.majorParamInfo = majorParamInfo;
-            this.TableViewDCPowerPDUTable = table1;
-            this.TableViewPumpTable = table2;
-            this.TableViewTrapAddrsTable = table3;
             this.table11 = table11;
-            this.Type = SOLVIZATypes.wos4000;
         }
     }
 }
